A specialist's list entry can contradict itself while it stays on screen. The assignment icons and label are written only when the specialist is displayed, so they go stale once the specialist gets a new assignment or loses one. The recall button judges the new building by the launch pad remembered from the old one, so it can appear for a busy pad or stay hidden for an ordinary building. Entries without assignment icons never learn about the pad at all. All of this should follow the current assignment. Recalling a specialist should also keep the highlighted skill highlighted.

The row has two ideas of what the specialist is doing. Update reads assignedBuilding and assignedRover from the bound controller on every frame to decide the recall button and the IsIdle animator flag. The three icons, the assignment label and the cached launchControl are written in DisplaySpecialist instead, and the comment there says outright that Update does not refresh launchControl. As soon as the assignment changes under a row that stays bound, the two halves disagree.

That is an ordinary situation for this row. The overlays assign a dragged specialist through the row itself, calling AssignSpecialistToRover or AssignSpecialistToBuilding on it. Whether each of them redisplays the row afterwards is something I would still have to check, but the row should not depend on it. It already polls the controller, so it has what it needs to notice.

The label is the mild symptom. Take a row displayed while the specialist works in a building whose GetName returns "Greenhouse", and then move the specialist to a rover object named "Rover 2". Under the present code the building icon stays on and the label still reads "Greenhouse", while the recall button is already being judged by the rover. With the new code the next Update switches to the rover icon and the label reads "Rover 2".

The recall button is the worse symptom, because its condition mixes live and cached values. Suppose the row is displayed while the specialist is idle, so launchControl is null, and the specialist is then put on a launch pad whose IsIdle returns false. The show condition asks for a non-null assignedBuilding and either a null launchControl or an idle one. The stale null satisfies it, so the button appears for a busy pad. Once launchControl is looked up again for the new building, the same condition gives false and the button is hidden.

It fails the other way too. If the row was displayed on a busy pad and the specialist then moves to an ordinary building, launchControl still points at the old pad. The hide condition sees a non-null, non-idle launch control and no rover, and hides a button that should be there. After a fresh lookup launchControl is null for a building without that component, and the button is shown.

There is a related gap in DisplaySpecialist. The launchControl lookup sits inside the block guarded by idleIcon != null, so a row that has a recall button but no assignment icons never looks the pad up, and every pad looks like an ordinary building to it. The lookup has nothing to do with the icons. I want it to run for every bound specialist, with only the icon and label writes left under the idleIcon guard.

So I put everything derived from the assignment in one method, RefreshAssignment, and let both DisplaySpecialist and Update call it. It records the building and rover it has drawn, does the launch pad lookup, and then writes the icons and label if they are wired. The label keeps its order of preference: rover name, then building name, then the translated "idle" text.

I considered calling that method unconditionally in Update. It would be correct, but it would run GetComponent, three SetActive calls and a label lookup per row per frame for something that rarely changes. The recall code already checks activeSelf so that SetActive is called only on a real change, and I would rather keep to that spirit. Refreshing only from the assignment methods on the row is the other obvious route, but it misses any change that reaches the controller some other way, such as another view moving the specialist. Comparing against what was last drawn covers every route.

The comparison needs care because of how Unity treats destroyed objects. A destroyed building compares equal to null. If the row remembered only the reference, a building that was drawn and then destroyed would compare equal to a cleared assignment, no change would be noticed, and the row would keep its building icon. I therefore keep two booleans beside the references, showsBuilding and showsRover, recording whether each was alive when drawn. When the building dies the flag is true while the live check is false, so the row refreshes once. After that both sides agree and it settles.

With the state refreshed at the top of the bound branch in Update, the rest of that branch can read the recorded state. The two long recall conditions are exact complements, so a single CanRecall answers both, and the button is set only when its activeSelf differs. The rule is the same: an idle rover, or a building that is either not a launch pad or an idle one. IsIdle on the health bar animator is still true only when there is neither a rover nor a building, and is written as one SetBool instead of two branches.

RecallSpecialist currently ends by calling DisplaySpecialist with no skill argument, purely to update the icons and label. The default highlight is "none", so a row opened with "Engineering" highlighted falls back to the default colour as soon as its specialist is recalled, although the reason for the highlight has not gone away. Now that the assignment can be refreshed alone, the method can do just that and leave the skill colours as they are. The conditions for leaving a rover or a building stay untouched.

One new exposure is that Update can now reach translator.GetText("idle") when a specialist becomes idle under a displayed row. Before, that needed a display call. A row with assignment icons already needs the translator whenever an idle specialist is shown or one is recalled, so it is probably wired everywhere it matters, but the prefabs deserve a quick look. Names are also read only when the assignment changes, so a building or rover renamed in place keeps its old label until the next display or move, exactly as now.

The tests should bind a row, change the assignment on the controller without redisplaying, run one Update, and check the icons and label for building to rover, rover to idle and idle to building. A separate case should destroy the assigned building and expect the idle icon and text, since that is the path a plain reference comparison would miss.

For the recall button I would pin an idle row moved to a busy pad, which must stay hidden, and a busy pad swapped for an ordinary building, which must become visible. The busy pad case should be repeated on a row with idleIcon left null. Finally, a row displayed with "Engineering" should still carry highlightedColour on its engineering labels after RecallSpecialist, with the assignment label showing the idle text straight away and no Update in between.

@@ -2,7 +2,8 @@
  * A draggable list entry that shows one specialist's portrait, name, health bar, four skill bars
  * and current assignment, or the recruit reroll controls when no specialist is bound.
  * DisplaySpecialist binds a SpecialistController, and Update then polls it every frame to refresh
- * bars, level labels, recall-button visibility and the idle animation flag. StartFollow moves the
+ * bars, level labels, recall-button visibility and the idle animation flag, and to redraw the
+ * assignment icons and label whenever the assignment has changed. StartFollow moves the
  * item up the hierarchy and tracks the pointer in a 1920x1080 reference space. OnPointerUp
  * raycasts under the pointer and hands any slot it hits to whichever overlay is showing.
  * StopFollow restores the parent and position recorded by Start or SetOriginalPos, and the
@@ -80,10 +81,23 @@
 	private Vector2 invScreenRes;
 	private RectTransform myRect;
 	/// <summary>
-	/// LaunchPadController on the assigned building, cached by DisplaySpecialist; null when there
+	/// LaunchPadController on the assigned building, cached by RefreshAssignment; null when there
 	/// is no building or the building has no such component.
 	/// </summary>
 	private LaunchPadController launchControl = null;
+
+	/// <summary>
+	/// The assignment RefreshAssignment last drew. Update compares it with the specialist's
+	/// current assignment to decide whether the row has to be redrawn.
+	/// </summary>
+	private BuildingController shownBuilding = null;
+	private RoverController shownRover = null;
+	/// <summary>
+	/// Whether the building and rover above existed when they were drawn. The references alone
+	/// cannot tell, because Unity compares a destroyed object equal to null.
+	/// </summary>
+	private bool showsBuilding = false;
+	private bool showsRover = false;
 
 	/// <summary>
 	/// Where StopFollow returns the item after a drag; recorded in Start and refreshed by
@@ -140,10 +154,66 @@
 		return activeController;
 	}
 
+	/// <summary>
+	/// True when the bound specialist's assignment is no longer the one last drawn, including
+	/// when the drawn building or rover has been destroyed since.
+	/// </summary>
+	bool HasAssignmentChanged()
+	{
+		BuildingController building = activeController.assignedBuilding;
+		RoverController rover = activeController.assignedRover;
+
+		return showsBuilding != (building != null) || showsRover != (rover != null) ||
+			   shownBuilding != building || shownRover != rover;
+	}
+
+	/// <summary>
+	/// Records the bound specialist's current assignment, looks up its launch pad and redraws the
+	/// icons and label. Needs a bound specialist.
+	/// </summary>
+	void RefreshAssignment()
+	{
+		shownBuilding = activeController.assignedBuilding;
+		shownRover = activeController.assignedRover;
+		showsBuilding = shownBuilding != null;
+		showsRover = shownRover != null;
+
+		// Looked up even without icons, because the recall button depends on it.
+		launchControl = showsBuilding ? shownBuilding.GetComponent<LaunchPadController>() : null;
+
+		// Icons and the assignment label are drawn only when idleIcon is wired. The label prefers
+		// the rover name, then the building name, then the translated "idle" text.
+		if(idleIcon != null)
+		{
+			idleIcon.SetActive(!showsBuilding && !showsRover);
+			buildingIcon.SetActive(showsBuilding);
+			roverIcon.SetActive(showsRover);
+			assignmentLabel.text = showsRover ? shownRover.gameObject.name :
+								   showsBuilding ? shownBuilding.GetName() :
+								   translator.GetText("idle");
+		}
+	}
+
+	/// <summary>
+	/// True when the drawn assignment is an idle rover, an idle launch pad or any building that is
+	/// not a launch pad.
+	/// </summary>
+	bool CanRecall()
+	{
+		return (showsBuilding && (launchControl == null || launchControl.IsIdle())) ||
+			   (showsRover && shownRover.IsIdle());
+	}
+
 	void Update()
 	{
 		if(activeController != null)
 		{
+			// Done first, because the recall button and idle flag below read the recorded state.
+			if(HasAssignmentChanged())
+			{
+				RefreshAssignment();
+			}
+
 			// Percent values go straight into Image.fillAmount, which Unity keeps within 0..1.
 			healthFillBar.fillAmount = activeController.GetCurrentHealthPercent();
 			socialFillBar.fillAmount = activeController.GetCurrentSkillPercent("Social");
@@ -157,23 +227,14 @@
 			explorationLevelLabel.text = "" + activeController.GetCurrentSkillLevel("Exploration");
 			productionLevelLabel.text = "" + activeController.GetCurrentSkillLevel("Production");
 
-			// The recall button is shown when the specialist is in a non-launch-pad building, in
-			// an idle launch pad, or in an idle rover, and hidden otherwise. The two branches are
-			// exact complements. Checking activeSelf first means SetActive is only called when the
-			// state actually changes.
+			// Checking activeSelf first means SetActive is only called when the state actually
+			// changes.
 			if(recallButton != null)
 			{
-				if(recallButton.activeSelf == true && 
-					(activeController.assignedBuilding == null || (launchControl != null && launchControl.IsIdle() == false)) &&
-					(activeController.assignedRover == null || activeController.assignedRover.IsIdle() == false))
+				bool canRecall = CanRecall();
+				if(recallButton.activeSelf != canRecall)
 				{
-					recallButton.SetActive(false);
-				}
-				else if(recallButton.activeSelf == false && 
-					((activeController.assignedBuilding != null && (launchControl == null || launchControl.IsIdle())) || 
-					(activeController.assignedRover != null && activeController.assignedRover.IsIdle())))
-				{
-					recallButton.SetActive(true);
+					recallButton.SetActive(canRecall);
 				}
 			}
 
@@ -181,14 +242,7 @@
 			{
 				// IsIdle drives the health bar animation and is true only when the specialist has
 				// neither a rover nor a building.
-				if(activeController.assignedRover == null && activeController.assignedBuilding == null)
-				{
-					healthBarAnimator.SetBool("IsIdle", true);
-				}
-				else
-				{
-					healthBarAnimator.SetBool("IsIdle", false);
-				}
+				healthBarAnimator.SetBool("IsIdle", !showsBuilding && !showsRover);
 			}
 		}
 
@@ -237,18 +291,10 @@
 		socialLabel.color = socialLevelLabel.color = (_highlightedSkill == "Social") ? highlightedColour : defaultColour;
 
 		activeController = _controller;
-		// Icons and the assignment label are refreshed only when idleIcon is wired. The label
-		// prefers the rover name, then the building name, then the translated "idle" text.
-		// launchControl is cached here and is not refreshed by Update.
-		if(activeController != null && idleIcon != null)
-		{
-			idleIcon.SetActive(activeController.assignedBuilding == null && activeController.assignedRover == null);
-			buildingIcon.SetActive(activeController.assignedBuilding != null);
-			roverIcon.SetActive(activeController.assignedRover != null);
-			launchControl = activeController.assignedBuilding == null ? null : activeController.assignedBuilding.GetComponent<LaunchPadController>();
-			assignmentLabel.text = activeController.assignedRover != null ? activeController.assignedRover.gameObject.name : 
-								   activeController.assignedBuilding != null ? activeController.assignedBuilding.GetName() : 								   
-								   translator.GetText("idle");
+		// Drawn at once for the new specialist; Update redraws it if the assignment changes later.
+		if(activeController != null)
+		{
+			RefreshAssignment();
 		}
 
 		nameLabel.text = activeController.firstName + " " + activeController.lastName;
@@ -292,9 +338,8 @@
 				activeController.RemoveFromBuilding();
 			}
 
-			// Re-displays the specialist to refresh the icons and label; this also resets any
-			// skill highlight to the default colour.
-			DisplaySpecialist(activeController);
+			// Only the assignment is redrawn, so a highlighted skill keeps its colour.
+			RefreshAssignment();
 		}
 	}
 
